The node for a whole server interface decides what its attributes can do in four separate places: setting a value, setting it without a command, listing the attribute names, and reading a value. Each place repeats the names as literals, and the differences between them are explained only in comments. NodeName can be set one way but not the other, and AccessLevel can be read but is not listed. Supporting or changing an attribute means keeping all four in step by hand. Please have each attribute's rules stated once, with all four operations following them. Callers must notice no difference.

The node answers four questions about an attribute name: may it be set, may it be set during directed browsing, is it advertised, and what does it read as. Today each method answers from its own private list. The two setters hold chains of name.Equals calls, AttributeStrings builds a literal array, and GetPropertyValue runs a switch. Nothing ties these lists together, so the full picture for one attribute only appears after reading all four.

The lists really do differ, which makes this more than tidiness. SetPropertyValue accepts six names: BrowseName, NodeName, LocalData, DataBlockDataType, Type and NodeId. SetPropteryValueWithoutCommand accepts the same set minus NodeName. AttributeStrings offers the same five as the second setter, and GetPropertyValue knows all of these plus AccessLevel. Whether a given gap is deliberate can be learned only from the comments beside the code.

The failure mode is quiet. An unknown name in either setter is dropped without any signal, and an unknown name in the getter comes back as an empty string. If someone adds an attribute to the listing and the switch but forgets a setter, nothing throws; the value just never arrives at the wrapped node. That is the kind of mistake I want the structure to make hard.

So I want one static table with a row per attribute, holding its name, the uses it supports and how it is read from the wrapped node. The four methods then become short queries over that table. Adding an attribute means adding one row, and its uses have to be stated there because the constructor of the row asks for them.

I considered smaller steps. Moving the literals into constants would protect against typos, but would leave four lists that can still drift apart. Having SetPropertyValue check for NodeName and then hand everything else to the other setter would remove one duplicate, yet the listing and the getter would remain separate, and it would tie the two setters together in a way that their different purposes do not justify.

A dictionary keyed by name is the other obvious shape. I prefer an array because order matters: AttributeStrings returns NodeId, BrowseName, Type, LocalData, DataBlockDataType in that sequence, and a dictionary does not promise enumeration order. With seven rows, a linear search is fine. The array also lets the rows sit in the listing order, with the two unlisted attributes, NodeName and AccessLevel, at the end.

For the uses I take a small flags enum rather than three booleans per row. A row reading "NodeName", Settable says what it means at a glance, whereas a run of true and false would need counting. Five of the seven attributes support everything, so a combined Full value keeps those rows short, and the two exceptions stand out.

Reading is a delegate from the wrapped node to a string. That lets BrowseName, NodeName, NodeType and LocalData be called exactly as the switch calls them, while the table itself stays static and holds no instance state. Type and DataBlockDataType both point at NodeType, as they do now. NodeId keeps its fixed empty answer and AccessLevel its "- - -" text, so neither touches the wrapped node at all.

Take NodeName with the value "Root" as an example. Under the present lines SetPropertyValue matches it and passes it to the wrapped node, while SetPropteryValueWithoutCommand finds no match and does nothing. Under the table the row carries only Settable, so the first query finds it and the second, asking for SettableWithoutCommand, does not. The outcome is the same in both cases, but the difference is now a stated property of the attribute.

Take AccessLevel as the other one. GetPropertyValue returns "- - -" for it today, yet it is absent from AttributeStrings and ignored by both setters. Its row has None as its uses, so the listing skips it and the setters reject it, while the getter still finds the row by name and returns "- - -". A name such as "Description" matches no row and still reads as an empty string.

Null names need a little care because the methods do not agree today. The setters call name.Equals, so a null name throws a NullReferenceException, whereas the switch in the getter falls through to its default and returns an empty string. I keep both: the setter check still calls Equals on the incoming name, and the getter compares with the equality operator, which simply finds no row. Giving both the same answer may be sensible, but it is a change in results that nobody needs for this work.

Callers matter here. The row factory of the editor sets BrowseName, NodeName, LocalData and Type through SetPropertyValue when it builds a node, and the view content handler sets BrowseName when an interface is renamed. All four names keep the Settable use, so these calls still reach the wrapped node with the value they pass, including the empty string used for LocalData. The public signatures stay, including the existing spelling of SetPropteryValueWithoutCommand.

AttributeStrings should also go on returning a fresh array per call, as it does now. Handing out a shared array would let one caller alter what another one sees, so the listing is built from the table each time. The remark that the listing is needed to show property values in the reference browser still holds and stays where it is. The remarks about the empty NodeId and the NodeName exception belong next to their rows, since that is where those rules now live.

Tests should pin the full matrix rather than the table. For each of the seven names plus one unknown name, I would check with a stand-in wrapped node whether each setter forwards the value, and what the getter returns. The listing needs an exact ordered comparison of its five names, because that order is what the table could most easily disturb. A null name belongs there too, throwing from both setters and reading as empty. These checks should pass equally against the present lines, which is the best evidence that only the structure moves.

@@ -23,6 +23,25 @@
     {
         #region private member variables
 
+        /// <summary>
+        /// The single description of all attributes: what each one can be used for and how it is
+        /// read. The order of the listed attributes is the order returned by AttributeStrings.
+        /// </summary>
+        private static readonly NodeAttribute[] s_Attributes =
+        {
+            // Always reads as empty even though it can be set.
+            new NodeAttribute("NodeId", AttributeUses.Full, node => string.Empty),
+            new NodeAttribute("BrowseName", AttributeUses.Full, node => node.BrowseName()),
+            // Type and DataBlockDataType both report NodeType().
+            new NodeAttribute("Type", AttributeUses.Full, node => node.NodeType()),
+            new NodeAttribute("LocalData", AttributeUses.Full, node => node.LocalData()),
+            new NodeAttribute("DataBlockDataType", AttributeUses.Full, node => node.NodeType()),
+            // Cannot be set during directed-browsing initialization.
+            new NodeAttribute("NodeName", AttributeUses.Settable, node => node.NodeName()),
+            // Only returned when a caller asks for it by name.
+            new NodeAttribute("AccessLevel", AttributeUses.None, node => "- - -")
+        };
+
         private readonly ISimaticNode m_WelratorNode;
         private IInterfaceListHandler m_InterfaceListHandler;
         #endregion
@@ -98,12 +117,9 @@
         /// <param name="value">The value of the attribute.</param>
         public void SetPropertyValue(string name, object value)
         {
-            // Only these names are passed to the wrapped node; any other name is silently ignored.
-            // Unlike the variant without command, this one also accepts NodeName.
-            if (name.Equals("BrowseName") || name.Equals("NodeName") ||
-                name.Equals("LocalData") ||
-                name.Equals("DataBlockDataType") || name.Equals("Type")
-                || name.Equals("NodeId"))
+            // Only settable attributes are passed to the wrapped node; any other name is silently
+            // ignored.
+            if (SupportsUse(name, AttributeUses.Settable))
             {
                 m_WelratorNode.SetPropertyValue(name, value);
             }
@@ -117,11 +133,8 @@
         /// <param name="value">The updated property value.</param>
         public void SetPropteryValueWithoutCommand(string name, object value)
         {
-            // Same filter as SetPropertyValue but without NodeName, so NodeName cannot be set
-            // during directed-browsing initialization.
-            if (name.Equals("BrowseName") || name.Equals("LocalData") || name.Equals("Type") ||
-                name.Equals("DataBlockDataType") ||
-                name.Equals("NodeId"))
+            // Any name that is not settable without a command is silently ignored.
+            if (SupportsUse(name, AttributeUses.SettableWithoutCommand))
             {
                 m_WelratorNode.SetPropertyValue(name, value);
             }
@@ -135,7 +148,9 @@
         {
             //needed to generate and Object in CMP_ServerReferenceBrowser to show the
             //GetProperty values (LocalData)
-            return new[] { "NodeId", "BrowseName", "Type", "LocalData", "DataBlockDataType" };
+            return s_Attributes.Where(attribute => attribute.Supports(AttributeUses.Listed))
+                .Select(attribute => attribute.Name)
+                .ToArray();
         }
 
         /// <summary>
@@ -145,29 +160,9 @@
         /// <returns> value of the attribute </returns>
         public string GetPropertyValue(string name)
         {
-            // Type and DataBlockDataType both report NodeType(); NodeId is always empty here even
-            // though the NodeId property can be set.
-            switch (name)
-            {
-                case "NodeId":
-                    return string.Empty;
-                case "BrowseName":
-                    return m_WelratorNode.BrowseName();
-                case "NodeName":
-                    return m_WelratorNode.NodeName();
-                case "Type":
-                    return m_WelratorNode.NodeType();
-                case "LocalData":
-                    return m_WelratorNode.LocalData();
-                case "DataBlockDataType":
-                    return m_WelratorNode.NodeType();
-                // AccessLevel is not in AttributeStrings, so it is only returned when a caller
-                // asks for it by name.
-                case "AccessLevel":
-                    return "- - -";
-                default:
-                    return string.Empty;
-            }
+            // Every known attribute can be read, whatever its other uses; unknown names are empty.
+            var attribute = s_Attributes.FirstOrDefault(candidate => candidate.Name == name);
+            return attribute != null ? attribute.Read(m_WelratorNode) : string.Empty;
         }
 
         /// <summary>
@@ -306,5 +301,54 @@
         }
 
         #endregion
+
+        #region Attribute description
+
+        /// <summary>
+        /// Tells whether the named attribute exists and supports the given use.
+        /// </summary>
+        private static bool SupportsUse(string name, AttributeUses use)
+        {
+            return s_Attributes.Any(attribute => attribute.Supports(use) && name.Equals(attribute.Name));
+        }
+
+        /// <summary>
+        /// What an attribute can be used for besides being read by name.
+        /// </summary>
+        [Flags]
+        private enum AttributeUses
+        {
+            None = 0,
+            Listed = 1,
+            Settable = 2,
+            SettableWithoutCommand = 4,
+            Full = Listed | Settable | SettableWithoutCommand
+        }
+
+        /// <summary>
+        /// Describes one attribute of the node.
+        /// </summary>
+        private sealed class NodeAttribute
+        {
+            private readonly AttributeUses m_Uses;
+
+            public NodeAttribute(string name, AttributeUses uses, Func<ISimaticNode, string> read)
+            {
+                Name = name;
+                m_Uses = uses;
+                Read = read;
+            }
+
+            public string Name { get; }
+
+            public Func<ISimaticNode, string> Read { get; }
+
+            public bool Supports(AttributeUses use)
+            {
+                return (m_Uses & use) == use;
+            }
+        }
+
+        #endregion
     }
 }
